Loading a save slot does not reliably keep the run's remaining interaction nodes. If the game saves after a slot is loaded but before the restored pool is put into play, the stored list is overwritten with every authored node, and nodes the player has already seen come back. Loading a slot that has no stored pool also leaves the previous slot's pool waiting to be restored. A save made in that gap should keep the loaded pool, and a slot without one should start full. Resets, draws and the save format should stay as they are.

The class keeps two lists of nodes: nodesToPick, the live pool that draws come from, and savedNodesToPick, a snapshot that SlotLoad fills from the save and LoadNodesToPick later copies into the live pool. Loading is therefore a two-step affair. Between the steps the two lists disagree, and nothing in the class records that they do. Both faults I want to fix come from that gap.

The first fault is in GetSavableDataLocalRun. It always clears the snapshot, refills it from nodesToPick and writes the names of nodesToPick. That is right during play, when the live pool is the truth. Straight after SlotLoad it is wrong, because SlotLoad begins with ClearNodesToPick, which fills the live pool with every authored node, and the names read from the save go only into the snapshot. A save at that moment destroys the restored pool twice, once in the stored data and once in memory, so a later LoadNodesToPick has nothing correct left to copy.

Take four authored nodes named Cave, Well, Shrine and Camp, and a slot whose nodesToPick array holds Cave and Well. After SlotLoad the snapshot is Cave and Well while the live pool is all four. If a save comes next, the present lines write all four names and set the snapshot to all four, and LoadNodesToPick then hands back four nodes. Shrine and Camp, already used up in that run, are on offer again. With the new lines the same save writes Cave and Well, leaves the snapshot alone, and LoadNodesToPick gives exactly those two.

The second fault is in SlotLoad itself. Its opening comment promises that missing save keys leave a fresh state, and that holds for the live pool and the current node, but the snapshot is only touched inside the branch where the nodesToPick key exists. If the snapshot is still Cave and Well from one slot and I load another slot that lacks the key, LoadNodesToPick puts Cave and Well into play for a run they do not belong to. Resetting the snapshot to a copy of the freshly filled live pool, right after ClearNodesToPick, makes that second load yield all four nodes.

The obvious shortcut is to have SlotLoad write the restored names straight into nodesToPick and do without the gap. I decide against it because it changes what a draw gives after a load with no hand-over: today that draw comes from the full pool, and it would start coming from the restored one. ChangeGameMode and ContinueDisabler both call LoadNodesToPick themselves, so the two-step protocol is something the program relies on. I would rather make the gap safe than remove it.

So I add one private boolean, restoredPoolPending, meaning that the snapshot holds a pool from the save that has not reached the live pool yet. SlotLoad sets it only when at least one stored name matches an authored node. While it is set, GetSavableDataLocalRun skips refreshing the snapshot. The names are then always written from savedNodesToPick. When the flag is off, the snapshot has just been copied from the live pool, so the output has the same names in the same order as now.

The flag needs a clear end, and there are three ways to reach it. LoadNodesToPick ends it because the two lists then agree. PopulatePossibleNodesList ends it because the caller has asked for a full pool, and the next save must store that full pool instead of the old one. ClearNodesToPick goes through PopulatePossibleNodesList, so it is covered without a line of its own. That matters since ResetRun, ContinueGame and CombatManager use ClearNodesToPick, while UglyGameReset calls PopulatePossibleNodesList directly.

The third way is a draw. If GetRandomNodeInteraction has to pick a new node while the flag is still set, it picks from the live pool, as it does today. From then on the live pool is what the run is using, and a save that still wrote the snapshot could list the very node just handed out. So the flag is dropped before the pool is filtered. The early return for a node already in progress comes before that point and leaves the flag alone, because nothing is taken from the pool in that case.

The case where no stored name matches, including an empty stored array, keeps its result: the snapshot is the full pool. At present that branch refills the live pool and copies it. Since the snapshot now starts out full, I can match into a local list and replace the snapshot only when that list is not empty. The flag stays off there, which is harmless because both lists hold every authored node. Restored nodes still follow authored order and unknown names are still dropped, so a save in the gap writes the matched names in authored order and not a byte copy of the old array.

One detail in SlotLoad needs care in C#. The out variable is currently called nodesToPick, and its scope is the whole method body, so it hides the field and would make any earlier use of that simple name an error. Since I now read the field before the lookup, I rename the local. The JSON keys nodesToPick and currentNode are untouched, so existing saves read as before.

One thing still has to be checked outside this class. A path that begins a new run without clearing the pool would now keep saving the old restored pool until the first draw, where today it would save the full one. The reset callers do clear it, so this is probably not reachable, but I would follow the new-run flow once to be sure.

A test should load a slot with two of four names, save, and expect those two names in the output and in the live pool after LoadNodesToPick. A second should load a slot with a pool and then one without, and expect the full pool after the hand-over. Two more should pin the endings of the pending state: load, then ClearNodesToPick, then save gives all names; and load, then a draw with no node in progress, then save gives the full pool without the drawn node.

@@ -4,8 +4,9 @@
  * when nothing fits. It then picks a node, removes it from the pool and holds it as currentNode
  * until CompleteNode clears it. The pool and current node are saved by name and read back in
  * SlotLoad. Restored names go into savedNodesToPick and reach the live pool only when
- * LoadNodesToPick is called. The two string helpers are also used by the node and trigger text
- * parsers.
+ * LoadNodesToPick is called. Until then saves write the restored pool back, unless a reset or a
+ * draw has put the live pool in charge first. The two string helpers are also used by the node
+ * and trigger text parsers.
  */
 #region
 
@@ -53,9 +54,15 @@
     private List<InteractionNodeDataRework> nodesToPick = new();
     /// <summary>
     /// Snapshot of the pool, restored from or written to the save; it becomes live only through
-    /// LoadNodesToPick.
+    /// LoadNodesToPick. SlotLoad always replaces it, so it never belongs to an earlier slot.
     /// </summary>
     private List<InteractionNodeDataRework> savedNodesToPick = new();
+    /// <summary>
+    /// True while savedNodesToPick holds a pool read from the save that has not reached the live
+    /// pool yet. Saves must then keep the snapshot, because the live pool is only the full default.
+    /// It ends with LoadNodesToPick, with a reset of the pool or with the first new draw.
+    /// </summary>
+    private bool restoredPoolPending;
 
     private void Awake()
     {
@@ -87,6 +94,10 @@
         {
             return currentNode;
         }
+
+        // A new pick is taken from the live pool, so from here on that pool is the one to save,
+        // even if a restored pool was never handed over.
+        restoredPoolPending = false;
 
         // Deferred query, evaluated against nodesToPick each time it is enumerated; nodes with
         // ZoneId.Noone fit any zone.
@@ -147,10 +158,13 @@
     }
 
     /// <summary>
-    /// Resets the pool to every authored node, in authored order.
+    /// Resets the pool to every authored node, in authored order. The next save stores this full
+    /// pool, even if a restored pool was still waiting for LoadNodesToPick.
     /// </summary>
     public void PopulatePossibleNodesList()
     {
+        restoredPoolPending = false;
+
         nodesToPick.Clear();
         foreach (var data in nodeDataRework)
         {
@@ -226,23 +240,26 @@
     public void SlotLoad()
     {
         // Starts from a full pool with no current node, so missing save keys leave a fresh state.
+        // The snapshot starts out full as well, so nothing carries over from the previous slot.
         ClearNodesToPick();
+        savedNodesToPick = new List<InteractionNodeDataRework>(nodesToPick);
         
         var jobject = WickedSaveManager.GetGameModeData(GetKey());
 
-        if (jobject.TryGetValue("nodesToPick", out var nodesToPick))
-        {
-            var nodeNamesAux = (JArray)nodesToPick;
-
-            savedNodesToPick.Clear();
+        if (jobject.TryGetValue("nodesToPick", out var savedPool))
+        {
+            var nodeNamesAux = (JArray)savedPool;
+
             // Matching is by name against the authored nodes, so order follows nodeDataRework and
-            // unknown names are dropped; if nothing matches, the full pool is used instead.
-            savedNodesToPick = nodeDataRework.Where(x => nodeNamesAux.Values<string>().Contains(x.NodeName)).ToList();
-
-            if (savedNodesToPick.IsEmpty())
+            // unknown names are dropped; if nothing matches, the snapshot stays the full pool.
+            var restoredNodes = nodeDataRework.Where(x => nodeNamesAux.Values<string>().Contains(x.NodeName)).ToList();
+
+            if (!restoredNodes.IsEmpty())
             {
-                PopulatePossibleNodesList();
-                savedNodesToPick = new List<InteractionNodeDataRework>(this.nodesToPick);
+                // The live pool is still the full default here, so saves have to use the snapshot
+                // until LoadNodesToPick hands it over.
+                savedNodesToPick = restoredNodes;
+                restoredPoolPending = true;
             }
         }
 
@@ -275,12 +292,17 @@
 
     public JObject GetSavableDataLocalRun()
     {
-        // Also refreshes the snapshot, so a later LoadNodesToPick restores what was just saved.
-        savedNodesToPick.Clear();
-        savedNodesToPick.AddRange(nodesToPick);
-
+        // Refreshes the snapshot from the live pool, unless it still holds a restored pool that is
+        // waiting for LoadNodesToPick; that one is written back as it is.
+        if (!restoredPoolPending)
+        {
+            savedNodesToPick.Clear();
+            savedNodesToPick.AddRange(nodesToPick);
+        }
+
+        // Written from the snapshot, so a later LoadNodesToPick restores what was just saved.
         JArray nodesList = new JArray();
-        foreach (var nodeName in nodesToPick.Select(x => x.NodeName))
+        foreach (var nodeName in savedNodesToPick.Select(x => x.NodeName))
         {
             nodesList.Add(JToken.FromObject(nodeName));
         }
@@ -302,8 +324,15 @@
     {
         nodesToPick.Clear();
         nodesToPick.AddRange(savedNodesToPick);
-    }
-
+
+        // Both lists agree now, so saves can follow the live pool again.
+        restoredPoolPending = false;
+    }
+
+    /// <summary>
+    /// Full pool and no node in progress. The snapshot itself is left alone until the next save or
+    /// load.
+    /// </summary>
     public void ClearNodesToPick()
     {
         PopulatePossibleNodesList();
